On the controller settings page, numbers edited in the three lists cannot be put back to what the database holds without leaving the page. Someone who has mistyped several entries has to remember the old values or risk saving wrong ones. Pressing F5 on the page should drop the unsaved changes and show the stored numbers again, with the same editing rights as before.

The lists are read once, in the constructor. Each assignment there fills a field and a grid's ItemsSource with the same list, and the field comment says the save sends whatever the rows hold. So an edit changes the only copy the page has, and nothing here reads the stored numbers a second time. The one way back is a fresh part, which the settings tab makes with new ControllerSettingPart(). I want the same read to be possible while the page stays open.

I move the three assignments into a private method that the constructor calls and that F5 calls again. The alternative is to keep copies of the original rows and write them back. That needs to know every editable property of three view models, and it would restore what was true when the page opened, not what the database holds now. Reading again through NumberSettingAssistant avoids both problems. The fields lose readonly for this, so their comment has to say why field and grid still cannot drift apart: both are replaced in the same statement. The editing right moves from a constructor local to a readonly field, because the rows must be rebuilt with the same value.

The key handling sits in an OnKeyDown override, so it works while the focus is anywhere inside the part and leaves alone a key that something deeper has already handled. It reacts to plain F5 only: a held key does not repeat the read, and F5 with a modifier is ignored. Before reading it waits for NotifySettingsAssistant.SemaphoreDataBaseAccess, which the save handler probably takes as well, so a reload should not land in the middle of a save. The wait is asynchronous, so the window stays responsive, and the finally releases the semaphore even if a read throws. The constructor keeps reading without the semaphore, since it cannot await.

Take an administrator who changes a stored camera number from 3 to 7. With the present lines F5 does nothing in this part, the row stays at 7, and a save would send 7. With the new lines the lists are read again, the row shows 3, and a save sends 3, because the field now refers to the new list. For a user whose AdminFlag is 0, F5 also refreshes the lists; the rows are again built with true for not editable, and the button stays disabled because the reload never touches it.

Tests should pin down that after F5 each grid's ItemsSource and its field are the same object, that an unsaved change is gone, and that Ctrl+F5 leaves it in place. One thing to check by hand is F5 pressed while a cell is still being edited: swapping the ItemsSource should drop the half-typed value, but that depends on how the grids are set up in the markup. Edits made while the reload waits for the semaphore are lost too, which fits what the key is for.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs;
@@ -29,11 +30,14 @@
     {
         /// <summary>
         /// These are the very lists bound as ItemsSource, so the save sends whatever the rows hold
-        /// at click time.
+        /// at click time. ShowStoredNumbers replaces field and ItemsSource together to keep it so.
         /// </summary>
-        private readonly List<ControllerCameraListViewModel> _cameras;
-        private readonly List<ControllerSequenceListViewModel> _sequences;
-        private readonly List<ExternalCameraListViewModel> _externalCameras;
+        private List<ControllerCameraListViewModel> _cameras;
+        private List<ControllerSequenceListViewModel> _sequences;
+        private List<ExternalCameraListViewModel> _externalCameras;
+
+        /// <summary>True when the logged-on user may only look at the numbers.</summary>
+        private readonly bool _isNotEdit;
 
         static ControllerSettingPart()
         {
@@ -51,13 +55,40 @@
 
             UserDataModel userInfo = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref userInfo);
-            // AdminFlag 0 gives isNotEdit true, so the rows are read as not editable and the save
+            // AdminFlag 0 gives _isNotEdit true, so the rows are read as not editable and the save
             // button is disabled; any other value enables both.
-            bool isNotEdit = userInfo.AdminFlag == 0;
-            ControllerCameraList.ItemsSource = _cameras = NumberSettingAssistant.ReadControllerCameras(isNotEdit);
-            ControllerSequenceList.ItemsSource = _sequences = NumberSettingAssistant.ReadControllerSequences(isNotEdit);
-            ExternalCameraList.ItemsSource = _externalCameras = NumberSettingAssistant.ReadExternalCameras(isNotEdit);
-            btnSetNumbers.IsEnabled = !isNotEdit;
+            _isNotEdit = userInfo.AdminFlag == 0;
+            ShowStoredNumbers();
+            btnSetNumbers.IsEnabled = !_isNotEdit;
+        }
+
+        /// <summary>Fills the three lists with the stored numbers; unsaved changes in the rows are dropped.</summary>
+        private void ShowStoredNumbers()
+        {
+            ControllerCameraList.ItemsSource = _cameras = NumberSettingAssistant.ReadControllerCameras(_isNotEdit);
+            ControllerSequenceList.ItemsSource = _sequences = NumberSettingAssistant.ReadControllerSequences(_isNotEdit);
+            ExternalCameraList.ItemsSource = _externalCameras = NumberSettingAssistant.ReadExternalCameras(_isNotEdit);
+        }
+
+        /// <summary>F5 anywhere in the part goes back to the stored numbers.</summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Must be set before the await; afterwards the event has already been routed on.
+            e.Handled = true;
+            await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
+            try
+            {
+                ShowStoredNumbers();
+            }
+            finally
+            {
+                NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
+            }
         }
 
         private async void btnSetNumbers_Click(object sender, RoutedEventArgs e)
